The compound watcher treats a feature's data as changed whenever an event carries a different object, even if the contents are identical. A watcher that builds a fresh list for each event, or reports a plain number, makes every subscriber react to a change that did not happen.

Let the owner of the compound choose, feature by feature, to have data compared by content, and read that choice back. Events that bring neither a new state nor new contents should then stay quiet. Features where nobody chooses this must behave exactly as today.

OnFeatureChanged is the gate between the individual watchers and everyone subscribed to the compound. It reads Data from the generic event args, compares it with the cached value, and lets the event through if either the enabled state or the data differs. The state half works well, because it compares two booleans. The data half uses != on two values typed as object, which in C# is a reference comparison whatever the runtime type is.

This makes the gate leaky for two ordinary kinds of data. The first is a collection that a watcher rebuilds each time it reports. Say the cache holds a list with 1 and 2, KnownState is true, and an event arrives with IsEnabled true and a newly built list with 1 and 2. The references differ, so originalDataIsChanged becomes true and FeatureChanged fires, although a subscriber learns nothing from it.

The second kind is a value type. The property is read through reflection, and GetValue hands back an int as a newly boxed object. With 5 in the cache and 5 in the event, the two boxes are different objects, so the comparison says changed every time. For such a feature the data check never filters anything out.

The simplest remedy would be to compare by content everywhere. I don't want that as the default. A subscriber may rely, knowingly or not, on being told each time a new object arrives, and silently swallowing those events changes what it gets. The header documents reference comparison as the rule, so I keep that rule and make content comparison a choice. The choice belongs to a feature rather than to the whole compound, since the shape of the data differs per feature, and the private FeatureData entry already holds everything else known about one feature. A boolean there, false unless set, is enough.

For access I follow the pair the class already has, IsEnabled and SetIsEnabled. ComparesDataByContent reads the choice and SetComparesDataByContent writes it, and both go through GetFeatureData, so an unsupported id fails in the same way as in the other members. I considered a constructor argument instead, but the compound is probably created by a container, and a new parameter there is a riskier thing to introduce than two methods. The methods live on the concrete class only. Code that holds the compound through an interface cannot reach them yet, and extending that interface is a separate decision because every implementer would be affected.

The comparison itself goes into a helper, IsSameData. It begins with ReferenceEquals, which gives the same answer as today for the same object and for two nulls. If the feature has not opted in, or only one side is null, the answer is that the data differs. So without the option the outcome is precisely that of the present operator: the same reference is quiet, anything else counts as changed.

With the option on, I first require both objects to have the same runtime type. A subscriber may cast the data to a concrete type, so an array replacing a list should be announced even if the elements match. After that, anything implementing the non-generic ICollection is compared by Count and then element by element in order, using each element's own Equals. Everything else falls to Equals on the object itself, which settles boxed numbers, strings and records.

I choose ICollection over IEnumerable deliberately. A lazy sequence could do work or yield different results when enumerated, and the event handler is no place to trigger that. The price is that a HashSet, which doesn't implement the non-generic interface, falls back to its own Equals and still counts as changed when it is rebuilt. Likewise, elements that are plain classes without an Equals override only match when they are the same instances. Both cases err towards one notification too many, never one too few, which is the right side to err on. Order counts as content, so a reordered list is reported.

There is a question about what the cache should hold when contents match but the object is new. I store the incoming object regardless, so GetData keeps returning what the watcher last reported, as it does now. Under the present lines the assignment sits inside the changed branch; doing it unconditionally makes no difference for an identical reference. The comparison has to come before the assignment, though. An element's Equals could throw, and the catch block promises that the cache is left as it was when something fails. In that order the promise still holds, the event is still forwarded, and only the comment there needs to mention the comparison. I leave the log text alone.

With the option on, the two examples come out differently. The new list with 1 and 2 matches the cached one in type, count and elements, so nothing is raised and the cache now holds the newer list. A list with 1 and 3 differs in its second element and goes through. The boxed 5 against 5 is equal and quiet, while 6 is forwarded. If the same equal list arrives with IsEnabled false, the state test still passes and the event goes out, because the data result only ever adds a reason to forward.

One limit remains in both modes. If a watcher mutates the very list it handed over earlier and raises the event again, the reference is the same and nothing is forwarded unless the state flips. Fixing that would mean copying data into the cache, which changes what GetData returns, so I leave it.

Tests should pin down the default first: an equal but newly built list is still forwarded when nobody has opted in. With the option on, they should cover an equal list, a changed element, a different length, an equal boxed int, null on one side, a different collection type and a state flip with equal data. They should also check that GetData returns the newest object after a quiet event, that opting in one feature leaves another alone, and that an unsupported id throws ArgumentOutOfRangeException from both new members.

@@ -2,11 +2,13 @@
  * Builds one watcher per supported feature through the service provider and caches each feature's
  * last known enabled state and data. IsEnabled, GetData and GetFeature answer from that cache
  * rather than asking the watchers again. Watcher events pass through OnFeatureChanged, which
- * updates the cache and forwards the event only when the state or the data reference differs.
- * Unknown feature ids throw ArgumentOutOfRangeException from every query and from SetIsEnabled,
- * which hands the request to the feature's watcher.
+ * updates the cache and forwards the event only when the state or the data differs. Data is
+ * compared by reference, unless SetComparesDataByContent chose content for that feature.
+ * Unknown feature ids throw ArgumentOutOfRangeException from every query, from
+ * SetComparesDataByContent and from SetIsEnabled, which hands the request to the feature's watcher.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QuaraTix.IoC.Extensions;
@@ -28,6 +30,9 @@
 
         public bool KnownState { get; set; }
         public object? Data { get; set; }
+
+        // False compares event data with Data by reference, true by content.
+        public bool ComparesDataByContent { get; set; }
 
         public bool IsDevelopmentflag { get; init; }
     }
@@ -92,6 +97,26 @@
         data.Watcher!.SetIsEnabled(featureId, isEnabled);
     }
 
+    /// <summary>
+    /// Tells whether data reported for the feature is compared with the cache by content. It is
+    /// false, meaning by reference, until SetComparesDataByContent says otherwise.
+    /// </summary>
+    public bool ComparesDataByContent(Feature featureId)
+    {
+        var data = GetFeatureData(featureId);
+        return data.ComparesDataByContent;
+    }
+
+    /// <summary>
+    /// Chooses how data reported for the feature is compared with the cache, from the next event
+    /// on. By content, an event with an unchanged state and equal data is not forwarded.
+    /// </summary>
+    public void SetComparesDataByContent(Feature featureId, bool comparesByContent)
+    {
+        var data = GetFeatureData(featureId);
+        data.ComparesDataByContent = comparesByContent;
+    }
+
     public object? GetData(Feature featureId)
     {
         var data = GetFeatureData(featureId);
@@ -122,17 +147,16 @@
                 // property is read by name.
                 var genericData = e.GetType().GetProperty(nameof(FeatureChangedEventArgs<int>.Data))!.GetValue(e);
 
-                // This is reference comparison on object, so a watcher that builds a new list or
-                // object each time always counts as changed, even with equal contents.
-                if (data.Data != genericData)
-                {
-                    originalDataIsChanged = true;
-                    data.Data = genericData;
-                }
+                // Compared before the cache is touched, so a comparison that throws leaves it alone.
+                originalDataIsChanged = !IsSameData(data, genericData);
+
+                // Stored even when equal by content, so GetData returns the latest object.
+                data.Data = genericData;
             }
 
-            // Example: a watcher reporting enabled true with the same data object as the cache
-            // raises nothing; a flip to false updates KnownState and forwards the event.
+            // Example: a watcher reporting enabled true with the same data as the cache, by the
+            // feature's comparison, raises nothing; a flip to false updates KnownState and
+            // forwards the event.
             if (e.IsEnabled != data.KnownState || originalDataIsChanged)
             {
                 data.KnownState = e.IsEnabled;
@@ -141,11 +165,44 @@
         }
         catch (Exception ex)
         {
-            // When the lookup or reflection fails, the event is still forwarded unchanged and the
-            // cache is left as it was.
+            // When the lookup, reflection or data comparison fails, the event is still forwarded
+            // unchanged and the cache is left as it was.
             _logger.Error(ex, "Unknown feature id --> notified whatever the state is.");
             FeatureChanged?.Invoke(this, e);
         }
+    }
+
+    /// <summary>
+    /// By reference, a watcher that builds a new list or object each time always counts as
+    /// changed. By content, collections match when their elements are equal in order, and other
+    /// data when Equals says so.
+    /// </summary>
+    private static bool IsSameData(FeatureData cached, object? incoming)
+    {
+        if (ReferenceEquals(cached.Data, incoming))
+        {
+            return true;
+        }
+
+        if (!cached.ComparesDataByContent || cached.Data is null || incoming is null)
+        {
+            return false;
+        }
+
+        // Subscribers may cast the data, so a different type is a change even with equal elements.
+        if (cached.Data.GetType() != incoming.GetType())
+        {
+            return false;
+        }
+
+        // ICollection rather than IEnumerable, so that lazy sequences are never enumerated here.
+        if (cached.Data is ICollection cachedItems && incoming is ICollection incomingItems)
+        {
+            return cachedItems.Count == incomingItems.Count
+                && cachedItems.Cast<object?>().SequenceEqual(incomingItems.Cast<object?>());
+        }
+
+        return cached.Data.Equals(incoming);
     }
 
     private static readonly Feature[] _developmentFeatureIds =
